PointFlags defines group masks for child points, model branches and mirrored points, but nothing says how to test them. A point normally carries only one bit of a group, so the obvious HasFlag check quietly answers no for real members. Callers need a ready, correct way to ask whether a point is a child, a model branch or a mirror. The mask definitions should also show which flags they cover instead of repeating raw numbers. All existing names and numeric values must stay as they are.

The enum mixes two kinds of member. Most are single bits, but DH_ITEM_CHILD, DH_ITEM_MODEL_BRANCH and DH_POINT_FLAGS_MIRRORED are sets of bits, each standing for a category a point can belong to. The comment on the mirrored mask says it holds all bits indicating the point is a mirror "in some way", which means any one of them is enough. The other two probably work the same way, since a point is hardly an attribute, a subassembly and a property at once. The present lines never state that rule, and they offer no test that applies it.

That matters because the natural call in C# is HasFlag, which returns true only when every bit of its argument is set. Take a readable, active subassembly: 0x1 plus 0x100 plus 0x10, so 0x111. Against DH_ITEM_CHILD, which is 0x58, the overlap is 0x10. HasFlag compares that with 0x58 and says false, although the point carries one of the child bits. A point with only the uninitialized bit, 0x200000, fails in the same way against the mirrored mask of 0x200400. Nothing throws; the answer is simply wrong.

I want the answer to live beside the masks, so I add three extension methods in a small static class after the enum: IsChild, IsModelBranch and IsMirrored. Each one ands the value with its mask and checks that the result is not zero. For 0x111, IsChild gives true because 0x111 and 0x58 share 0x10, and IsModelBranch gives true because 0xB0 contains the same bit. For 0x200000, IsMirrored gives true. For 0x101, which is only readable and active, all three give false.

The other route the comments suggest is putting the Flags attribute on the enum. It would not help here, because it affects how combined values are formatted and leaves HasFlag exactly as strict as before. It would also turn the printed numbers into lists of names, and some log reader or saved text may depend on those numbers. I leave that alone, so the remark about values printing as numbers remains true. An enum cannot hold methods of its own, so extension methods are the closest I can get to asking the value directly.

The masks themselves are sums of hex literals, so a reader has to match 0x00000010 back to a name by hand, and the mirrored one even writes 0x200000 with a different width. I spell them with the member names joined by a bitwise or. The bits in each mask are distinct, so or and plus give the same totals: 0x58, 0x3, 0xB0 and 0x200400. Or is also the safer operator, since naming a bit twice by accident changes nothing, whereas adding 0x10 twice would yield 0x20, a different flag.

Two overlaps deserve a remark where the single bits are declared. DH_ITEM_SUBASSEMBLY belongs to both the child and the model branch groups, so the two questions are not opposites and can both be true. DH_ITEM_PROCESSED counts as a mirror bit, which its name does not suggest. DH_ITEM_ACCESS_MASK gets no method: it covers the read and write bits, and whether either or both are wanted depends on the caller, so a single yes or no would hide that choice.

A test should pin the four mask values as numbers, because other parts of the program probably exchange them as integers. It should then run every single bit of each group through its method and expect true, and try zero and 0x101 and expect false. The subassembly bit alone should answer true to both IsChild and IsModelBranch. Existing callers that do their own masking keep compiling with the same constants. It still has to be checked that no other code in the namespace already declares extension methods with these names for this enum, since calls would then be ambiguous.

@@ -8,19 +8,20 @@
   {
     /// <summary>
     /// Combinable bits, though the enum has no [Flags] attribute, so combined values print as
-    /// numbers.
+    /// numbers. To ask whether a point belongs to one of the groups at the end of the enum, use
+    /// the methods of PointFlagsExtensions.
     /// </summary>
     DH_ITEM_READABLE = 0x00000001,
     DH_ITEM_WRITABLE = 0x00000002,
     DH_ITEM_LOCKED = 0x00000004,
     DH_ITEM_PROPERTY = 0x00000008,
-    DH_ITEM_SUBASSEMBLY = 0x00000010,
+    DH_ITEM_SUBASSEMBLY = 0x00000010, // in both DH_ITEM_CHILD and DH_ITEM_MODEL_BRANCH
     DH_ITEM_ASSEMBLY = 0x00000020,
     DH_ITEM_ATTRIBUTE = 0x00000040,
     DH_ITEM_TYPE = 0x00000080,
     DH_ITEM_ACTIVE = 0x00000100,
     DH_ITEM_PRIVATE_ATTRIBUTE = 0x00000200,
-    DH_ITEM_PROCESSED = 0x00000400,
+    DH_ITEM_PROCESSED = 0x00000400, // counts as mirrored, see DH_POINT_FLAGS_MIRRORED
     DH_ITEM_HIDDEN = 0x00000800,
     DH_ITEM_AUTO_ID = 0x00001000, // point was auto-created
 
@@ -43,17 +44,41 @@
     DH_ITEM_IMMUTABLE = 0x00800000, // bit is immutable
 
     /// <summary>
-    /// Masks built by adding single bits: CHILD is ATTRIBUTE|SUBASSEMBLY|PROPERTY = 0x58, and
-    /// MODEL_BRANCH is TYPE|SUBASSEMBLY|ASSEMBLY = 0xB0.
+    /// Masks built from the single bits above: CHILD = 0x58, ACCESS_MASK = 0x3 and
+    /// MODEL_BRANCH = 0xB0. CHILD, MODEL_BRANCH and MIRRORED are groups: any one of the bits puts
+    /// a point in the group, so HasFlag, which wants every bit, is the wrong test for them.
     /// </summary>
-    DH_ITEM_CHILD = 0x00000040 + 0x00000010 + 0x00000008,
-    DH_ITEM_ACCESS_MASK = 0x00000001 + 0x00000002,
-    DH_ITEM_MODEL_BRANCH = 0x00000080 + 0x00000010 + 0x00000020,
+    DH_ITEM_CHILD = DH_ITEM_ATTRIBUTE | DH_ITEM_SUBASSEMBLY | DH_ITEM_PROPERTY,
+    DH_ITEM_ACCESS_MASK = DH_ITEM_READABLE | DH_ITEM_WRITABLE,
+    DH_ITEM_MODEL_BRANCH = DH_ITEM_TYPE | DH_ITEM_SUBASSEMBLY | DH_ITEM_ASSEMBLY,
     /// <summary>
     /// PROCESSED|UNINITIALIZED gives 0x200400.
     /// </summary>
-    DH_POINT_FLAGS_MIRRORED = 0x00000400 + 0x200000, // Mask of all bits indicating point is a mirror in some way
+    DH_POINT_FLAGS_MIRRORED = DH_ITEM_PROCESSED | DH_ITEM_UNINITIALIZED, // Mask of all bits indicating point is a mirror in some way
 
   }
   //////////////////////////////////////////////////////////////////////
+  //
+  // Tests for the groups of bits in PointFlags, true if any bit of the group is set
+  public static class PointFlagsExtensions
+  {
+    /// <summary>Attribute, subassembly or property.</summary>
+    public static bool IsChild(this PointFlags flags)
+    {
+      return (flags & PointFlags.DH_ITEM_CHILD) != 0;
+    }
+
+    /// <summary>Type, subassembly or assembly.</summary>
+    public static bool IsModelBranch(this PointFlags flags)
+    {
+      return (flags & PointFlags.DH_ITEM_MODEL_BRANCH) != 0;
+    }
+
+    /// <summary>Processed or uninitialized.</summary>
+    public static bool IsMirrored(this PointFlags flags)
+    {
+      return (flags & PointFlags.DH_POINT_FLAGS_MIRRORED) != 0;
+    }
+  }
+  //////////////////////////////////////////////////////////////////////
 }
